The HTML summary of an HL7 interface folder shows its name, enabled state and output version, but not whether any message flows have been set up. Someone reading it cannot tell a ready interface from an empty one. The summary should always state which of the pre processing, processing and post processing flows exist in the folder, and say so plainly when there are none.

The summary is built paragraph by paragraph in a StringBuilder. After the output version it goes straight on to the optional description, and nothing between the two mentions flows. An interface with all three flows and one with no flows at all therefore give the same markup up to that point, apart from their own settings. The flows decide what happens to a message, so this is a real gap in a text meant to describe the interface at a glance.

I want one more paragraph right after the version, labelled "Flows: " and styled like its neighbours. Its value comes from a small private method that asks HL7FlowsHelper about each of the three flows and joins the names of those that exist. The loaded interfaceData probably holds references to the flows as well, and reading those would be the other route. I prefer asking about the folder itself, because a stored reference might outlive a flow that somebody has since deleted, and the summary should report what is actually there.

Take an enabled interface with output version 2.3 whose folder holds the pre processing and processing flows. Today the paragraph ending in 2.3 is followed directly by the description, if there is one. With the change, a paragraph reading "Flows: Pre Processing, Processing" sits between them. For a folder with no flows, the same spot reads "Flows: none". I write the word out instead of dropping the paragraph, because a missing line would leave the reader unsure whether flows are absent or simply not reported. I also avoid calling absent flows an error, since an interface may well be meant to run without one of them.

The names always appear in the order pre, main, post, whatever order the flows were created in. They are fixed labels with no markup characters, so unlike the description they need no HtmlEncode. The names users give their flows are deliberately left out: they would need encoding and a further lookup, and the question here is only which stages are in place. The cost is three existence checks each time a summary is rendered. Each one probably queries the folder's contents, so it is worth checking that this stays acceptable wherever many summaries are drawn together.

Nothing that other code relies on changes shape. HL7InterfaceService takes this behavior as a type argument, and the method I add is private and static, so that use is untouched. The one visible difference is the extra paragraph, which anything comparing the complete markup would notice. A test should pin down the empty folder giving "none", a single flow giving its name with no comma, all three giving "Pre Processing, Processing, Post Processing", and the paragraph standing after the output version and before the description.

@@ -77,6 +77,10 @@
             sb.Append(interfaceData.Version);
             sb.Append("</span></p>");
 
+            sb.Append("<p><span style=\"font-weight:bold\">Flows: </span><span>");
+            sb.Append(DescribeExistingFlows(f));
+            sb.Append("</span></p>");
+
             // The description paragraph is left out entirely when the description is null or
             // empty. When present, the encoded text follows the label paragraph directly rather
             // than sitting inside a span.
@@ -107,6 +111,32 @@
             sb.Append("</body></html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the flows that exist in the folder, always in pre, main, post order, or returns
+        /// "none" when there are no flows. The names are fixed labels, so they need no encoding.
+        /// </summary>
+        private static string DescribeExistingFlows(Folder folder)
+        {
+            List<string> flows = new List<string>();
+
+            if (HL7FlowsHelper.PreProcessingFlowExistsInFolder(folder))
+            {
+                flows.Add("Pre Processing");
+            }
+
+            if (HL7FlowsHelper.ProcessingFlowExistsInFolder(folder))
+            {
+                flows.Add("Processing");
+            }
+
+            if (HL7FlowsHelper.PostProcessingFlowExistsInFolder(folder))
+            {
+                flows.Add("Post Processing");
+            }
+
+            return flows.Count == 0 ? "none" : String.Join(", ", flows);
         }
 
         /// <summary>
